When a segment download breaks off partway and is attempted again, the bytes that already reached the pipeline from the failed attempt are sent a second time. The tuner pipeline then sees the start of that segment twice, possibly three times, with timestamps jumping back and a cut in the middle of a packet. A segment that needs more than one attempt should arrive in the pipeline once, in order, without repeated bytes, for both plain and encrypted segments. Segments that succeed at the first attempt, the number of attempts and cancellation should behave as they do today.

Each segment is popped from the playlist once and then handled inside an endless inner loop that starts with currentRetry at zero. An attempt ends with a direct copy of the segment stream, or of the decrypted stream, into PipeLineWriter. When an attempt throws, the general catch allows another one until currentRetry reaches reconnectionAttempts, so with a value of 2 a segment gets three attempts in all.

The trouble is that CopyToAsync is not all or nothing. It hands data to the pipe as it reads, so by the time a connection drops, a good part of the segment may already be on its way to the consumer and cannot be taken back. The next attempt opens a new stream and copies it from its first byte. Nothing between the two attempts remembers how far the first one got.

Take a plain segment of 1,000,000 bytes where the connection fails after 600,000 bytes are in the pipe and the second attempt succeeds. Under the present lines the pipe receives 600,000 bytes and then the full 1,000,000, which makes 1,600,000 bytes with the first 600,000 repeated. The seam is also unlikely to fall on a transport packet boundary, so a parser downstream probably has to resynchronise as well as cope with time going backwards. With the new lines the second attempt reads and drops 600,000 bytes, then writes the remaining 400,000, and the pipe holds exactly one copy.

The encrypted path has a nastier variant. If decryption throws only at the very end of the stream, as a padding error does, nearly the whole decrypted segment is already delivered each time. Calling that amount D, three failing attempts push about three times D into the pipe today. With a count that survives the failure, the first attempt delivers D and the other two deliver nothing more, because everything they produce lies in the part to be skipped. The segment still fails, but the pipe does not get the same content three times.

So I need a count of delivered bytes that belongs to the segment rather than to the attempt. It has to outlive an exception, which rules out returning it from the copy routine, and an async method cannot take a ref parameter. A private field next to the other streaming state, set back to zero where currentRetry is set back, is the plainest fit. The reset must sit outside the inner loop, otherwise each attempt would forget the previous one and the fault would return.

Two other approaches come to mind. Buffering a whole segment in memory before writing would remove duplicates, but it delays every segment until it is fully downloaded, which is a poor trade for live television. Asking the server for only the missing range would save bandwidth, but it depends on server support, and an encrypted segment would still need decrypting from a suitable block. Reading from the start and discarding is simple and works the same for both paths, at the price of downloading the lost part again.

CopyToAsync gives no way to learn how much it wrote, so both call sites need a small shared copy loop. I take PipeLineWriter to be a PipeWriter, which should be confirmed at its declaration; its WriteAsync returns a FlushResult. The loop has to respect that result as the library copy does: stop when the reader has completed, and throw an OperationCanceledException when the flush is cancelled. The count goes up right after the write returns and before the flush result is examined, because a cancelled flush has still put its bytes in the pipe.

The skip boundary will rarely coincide with a read boundary. With full reads of 16384 bytes and 600,000 to skip, 36 reads are dropped entirely, covering 589,824 bytes, and the next one starts writing at offset 10,176. If a later attempt dies before it reaches the old position, it writes nothing and the count stays at 600,000, so a third attempt still skips the right amount. If it dies beyond that position, the count includes what both attempts added.

This relies on the same segment address yielding the same bytes on each attempt, which is what a published media segment should do. For encrypted segments the decryptor gets the same EncryptionInfo and, probably, an unchanged MediaSequence between attempts, so the decrypted output should line up too. Should a later response end cleanly before the skip point, the loop simply finishes and the segment counts as done; writing anything from it would only repeat data.

A test should use a stream that fails after a chosen number of bytes and then a good one, and compare the pipe content with a single copy of the segment. It should cover a failure inside a read, two failures where the second comes earlier than the first, and an encrypted segment. It should also run a second segment after a retried one, to pin down that the count starts again and nothing is dropped from the next segment.

@@ -74,6 +74,12 @@
         /// CompleteAsyncCore so the client is not disposed mid-download.
         /// </summary>
         private Task processInputTask = null;
+        /// <summary>
+        /// Bytes of the current segment already handed to PipeLineWriter, summed over all attempts.
+        /// ProcessInput resets it for each new segment, and CopySegment uses it to avoid sending
+        /// the same bytes again on a retry.
+        /// </summary>
+        private long segmentBytesWritten = 0;
 
         public HlsSource(string url, int startSegment, HttpOptions httpOptions, HttpClientHandler httpClientHandler, ILogger logger, IptvStreamSelectionOptions options, string selectedVariantUri, CancellationToken cancellationToken) :
             base(DefaultBufferSize, DefaultMinimumReadSize)
@@ -166,6 +172,10 @@
                     this.playlist.PopFirstSegment(out MediaSegment currentSegment);
                     int currentRetry = 0;
 
+                    // Reset per segment and not per attempt, so that a retry knows how much of the
+                    // segment is already in the pipe.
+                    this.segmentBytesWritten = 0;
+
                     while (true)
                     {
                         try
@@ -215,7 +225,7 @@
                                             using (Stream decryptedStream = Decryptor.GetDecryptedStream(bufferedStream, currentSegment.EncryptionInfo, this.playlist.MediaSequence))
                                             {
                                                 this.logger.Debug("Downloading encrypted segment {0}", currentSegment.Uri);
-                                                await decryptedStream.CopyToAsync(this.PipeLineWriter, cancellationToken).ConfigureAwait(false);
+                                                await this.CopySegment(decryptedStream, cancellationToken).ConfigureAwait(false);
                                                 this.logger.Debug("End downloading encrypted segment {0}", currentSegment.Uri);
                                             }
                                         }
@@ -239,7 +249,7 @@
                                 }
 
                                 this.logger.Debug("Downloading segment {0}", currentSegment.Uri);
-                                await stream.CopyToAsync(this.PipeLineWriter, cancellationToken).ConfigureAwait(false);
+                                await this.CopySegment(stream, cancellationToken).ConfigureAwait(false);
                             }
 
                             break;
@@ -255,6 +265,8 @@
                         {
                             // With reconnectionAttempts 2, failures raise currentRetry to 1 and
                             // then 2, and the third failure is rethrown to the outer handler.
+                            // segmentBytesWritten keeps its value, so the next attempt continues
+                            // behind the bytes that are already in the pipe.
                             if (currentRetry >= reconnectionAttempts)
                             {
                                 throw;
@@ -328,6 +340,52 @@
         }
 
         /// <summary>
+        /// Copies one attempt at the current segment into PipeLineWriter. The source always starts
+        /// at the beginning of the segment, so the bytes delivered by earlier attempts are read and
+        /// discarded first.
+        /// </summary>
+        private async Task CopySegment(Stream source, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[DefaultMinimumReadSize];
+            long bytesToSkip = this.segmentBytesWritten;
+
+            while (true)
+            {
+                int bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                // The skipped part may end in the middle of a read; the rest of that read is new.
+                int offset = (int)Math.Min(bytesToSkip, bytesRead);
+                bytesToSkip -= offset;
+
+                int count = bytesRead - offset;
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                FlushResult result = await this.PipeLineWriter.WriteAsync(new ReadOnlyMemory<byte>(buffer, offset, count), cancellationToken).ConfigureAwait(false);
+
+                // Counted before the result is checked, because a cancelled flush has still put
+                // the bytes into the pipe.
+                this.segmentBytesWritten += count;
+
+                if (result.IsCanceled)
+                {
+                    throw new OperationCanceledException("Flush was canceled on the underlying PipeWriter.");
+                }
+
+                if (result.IsCompleted)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves the configured URL to a media playlist with segments and trims it to
         /// startSegment. Returns false for load failures, no matching variant or an empty playlist,
         /// and throws for an unknown explicit variant or a non-media result.
